The automatic lineup popup gives no diagnostics at all. When the list value matches no serialized strategy label, the change is silently ignored. When two labels repeat, or a label sits at an index with no matching AutoLineupType, the wrong strategy can be returned without any trace. When the list is empty, or the tutorial cannot find the OK button to point at, nothing is reported either.

Console messages should make each of these cases visible, and should show which strategy is actually published when the popup closes. Lineup mistakes should be traceable from the log, and what the popup returns must not change.

The popup builds its list from the serialized `autoTypes` strings in `OnFirstShow`. `OnChange_AutoType` maps the picked string back to an index by linear search. `OnResult` publishes `selectedType` as `state.ResultParam` only on OK. Every one of these steps fails quietly. If the list value is found in no entry, the loop finishes and `selectedType` keeps whatever it held, which is the enum default on a fresh popup. If two entries share a label, the `break` always lands on the first index. The in-code comment admits both behaviours, but nothing tells a developer at runtime that they happened.

The index-to-enum mapping is the most fragile part. `(AutoLineupType)i` assumes that the order of the serialized array lines up with the enum's values. A designer can append a string in the inspector without a new enum member, and the cast still succeeds. It yields an undefined value, and that value is handed to the lineup code as the result. I want that mismatch reported once, when the list is built. Reporting it on every change is not needed, because the array does not change between showings.

So the diagnostics belong at the points where the data is taken in or handed on. In `OnFirstShow` I turn the `foreach` into an indexed loop so I know each entry's position. For each entry I check `System.Enum.IsDefined(typeof(AutoLineupType), i)` and log a warning when it fails. I also compare `System.Array.IndexOf(autoTypes, type)` with `i` to flag duplicates. The warning names the index that selecting such an entry will really resolve to. Items are still added in the same order, so the list looks identical. An empty array gets its own warning there.

I considered validating inside `OnChange_AutoType` instead. That handler runs on every change, including the programmatic `popupBox.Set(autoTypes[0])` in `OnShow`, so the same warnings would repeat on each opening. The build step runs once and sees the whole array, which makes it the right place for structural problems. The change handler keeps only per-selection messages. It logs the matched label and enum value. It also warns when the value matches nothing, saying which `selectedType` is kept. To keep that warning after the loop, the `break` becomes a `return`. Nothing followed the loop, so the assignment behaves exactly as before. I extend the existing comment to say that an unmatched value is reported.

`OnShow` skips the preselect when `autoTypes` is empty. In that case OK will publish whatever `selectedType` currently holds, so an `else` branch warns with that value. I also log when the lineup tutorial is started, because that coroutine runs on `UIManager.Instance` rather than on this popup. A line in the log is the easiest way to tie a stuck tutorial back to this popup.

`OnResult` gets a log on OK that names the published strategy by enum name and by integer. Any other result gets a log saying `ResultParam` was left as it was, which matches the existing comment. The lineup view opens this popup and reads the result, so one line showing what was handed back is the most useful single diagnostic here. The assignment and the `base.OnResult(result)` call stay exactly where they are.

In `Tutorial`, the OK collider is currently passed straight into `AddTouch`. If the path "Info/Frame/OK" ever stops resolving, the tutorial gets a null target and probably stalls waiting for a touch that cannot happen. I pull the collider into a local and warn when it is null. I still pass it to `AddTouch` unchanged, so the tutorial flow behaves as today, only now with an explanation. All messages share a private `LogTag` prefix so they can be filtered in the console. They use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

Take `autoTypes` of "A", "B", "A" as an example. Today the list shows three items, and picking the third yields index 0 with no trace. With the new lines, `OnFirstShow` warns that `autoTypes[2]` duplicates `autoTypes[0]` and resolves to index 0. Picking it then logs `Selected "A" -> ` followed by the enum name for 0. A second example is a list value of "C", which matches nothing. Today `selectedType` silently stays at its previous value. With the new lines, a warning names "C" and the retained value. If OK follows, the OK log shows that same retained value being published.

A test should pin down that behaviour is unchanged while the messages appear. An OK close after selecting index 1 must still set `ResultParam` to `(AutoLineupType)1`. A non-OK close must leave `ResultParam` alone. An unknown value must leave `selectedType` untouched and emit exactly one warning. Unity's `LogAssert.Expect` would probably be the natural tool for asserting the warnings. A duplicate or out-of-range array should produce its warnings at first show only, not again on later openings.

@@ -22,6 +22,8 @@
         /// </summary>
         private AutoLineupType selectedType;
 
+        private const string LogTag = "[AutoLineupPopup] ";
+
         public AutoLineupPopup() : base()
         {
 
@@ -35,8 +37,25 @@
         protected override void OnFirstShow()
         {
             popupBox = Find<UIPopupList>("Info/PopupList");
-            foreach (var type in autoTypes)
+            if (autoTypes.Length == 0)
             {
+                Debug.LogWarning(LogTag + "autoTypes is empty; the lineup strategy list will have no entries.");
+            }
+
+            for (int i = 0; i < autoTypes.Length; i++)
+            {
+                string type = autoTypes[i];
+                if (!System.Enum.IsDefined(typeof(AutoLineupType), i))
+                {
+                    Debug.LogWarning(LogTag + "autoTypes[" + i + "] \"" + type + "\" has no matching AutoLineupType value.");
+                }
+
+                int first = System.Array.IndexOf(autoTypes, type);
+                if (first != i)
+                {
+                    Debug.LogWarning(LogTag + "autoTypes[" + i + "] \"" + type + "\" duplicates autoTypes[" + first + "]; selecting it resolves to index " + first + ".");
+                }
+
                 popupBox.AddItem(type);
             }
 
@@ -49,9 +68,14 @@
             {
                 popupBox.Set(autoTypes[0]);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "No lineup strategies to preselect; OK will return " + selectedType + ".");
+            }
 
             if (CommonData.user.tutorialStep == TutorialStep.LINE_UP)
             {
+                Debug.Log(LogTag + "Starting lineup tutorial.");
                 // The coroutine is started on UIManager.Instance rather than on this popup, so it
                 // runs under that object's lifetime.
                 UIManager.Instance.StartCoroutine(Tutorial());
@@ -63,7 +87,12 @@
             if (result == PopupResults.OK)
             {
                 // Only OK publishes the choice; any other result leaves ResultParam as it was.
+                Debug.Log(LogTag + "OK: publishing lineup strategy " + selectedType + " (" + (int)selectedType + ").");
                 state.ResultParam = selectedType;
+            }
+            else
+            {
+                Debug.Log(LogTag + "Closed with " + result + "; ResultParam left unchanged.");
             }
 
             base.OnResult(result);
@@ -73,15 +102,18 @@
         {
             string selectType = Find<UIPopupList>("Info/PopupList").value;
             // Linear string match: duplicate labels resolve to the first index, and a value found
-            // in no entry leaves selectedType unchanged.
+            // in no entry leaves selectedType unchanged and is reported as a warning.
             for (int i = 0; i < autoTypes.Length; i++)
             {
                 if (autoTypes[i] == selectType)
                 {
                     selectedType = (AutoLineupType)i;
-                    break;
+                    Debug.Log(LogTag + "Selected \"" + selectType + "\" -> " + selectedType + ".");
+                    return;
                 }
             }
+
+            Debug.LogWarning(LogTag + "Value \"" + selectType + "\" matches no autoTypes entry; keeping " + selectedType + ".");
         }
 
         IEnumerator Tutorial()
@@ -111,7 +143,12 @@
             tutorial.AddMent(data);
             // After the two talk steps, the tutorial asks for a touch on this popup's OK button
             // collider, then AddEnd closes the sequence.
-            tutorial.AddTouch(Find<BoxCollider>("Info/Frame/OK"));
+            var okCollider = Find<BoxCollider>("Info/Frame/OK");
+            if (okCollider == null)
+            {
+                Debug.LogWarning(LogTag + "Info/Frame/OK collider not found; the tutorial touch step has no target.");
+            }
+            tutorial.AddTouch(okCollider);
 
             tutorial.AddEnd();
         }
